Discovery replies on a machine with several network interfaces can advertise an address the requester cannot reach. The address is always taken from the route to one fixed probe host, whoever asked, and with no route to that host the handler fails instead of answering. A reply should carry the address that faces the machine that asked. An address assigned by hand, or a probe host other than the default, must still decide the address for everyone. Changing the probe host after the local address has been read should also take effect, because today it is silently ignored.

A discovery reply is only useful if the host in it can be reached from the machine that asked. Today that host is LocalAdress.ToString(), and LocalAdress comes from connecting a UDP socket to RouteProbeHost, which defaults to 10.0.2.4, and reading the socket's local endpoint. The requester's own endpoint is a parameter of P2P_OnDiscovering, but it plays no part in choosing the address. So the reply really answers "which interface leads to 10.0.2.4", and that matches the useful question only when the machine has one interface that matters.

Take a machine with 192.168.1.20 on an interface that holds the default route and 172.16.5.3 on a second network with no gateway. A requester at 172.16.5.40 sends a discovery request. Under the present lines the probe to 10.0.2.4 follows the default route, so the room is built with host 192.168.1.20, which the requester may have no way to reach. The room looks valid and joining it fails. With the address chosen by the route to 172.16.5.40, the host becomes 172.16.5.3. A requester at 192.168.1.50 gets 192.168.1.20 both ways.

The second failure is harsher. On an isolated network with no default route, connecting the probe socket to 10.0.2.4 throws a SocketException, because there is no route to pick. That happens while the room is being constructed, so no room is produced at all, although the requester is on a directly attached network. If this machine is 192.168.7.2 and the requester is 192.168.7.9, probing towards 192.168.7.9 succeeds and gives 192.168.7.2. The default probe host is then not consulted at all.

The probing technique itself is sound: connecting a datagram socket exchanges no data and lets the system's routing rules choose the interface. Only the target is wrong. I therefore keep GetLocalAdress and give it the host to probe as a parameter, so LocalAdress passes RouteProbeHost and the reply passes the requester's address. Listing all interfaces and matching subnets by hand would repeat what the routing table already knows, and would go wrong for requesters behind a router. Putting several addresses in the room would change what the receiver has to understand, so I rule that out.

RouteProbeHost has a documented use: a run on one machine sets it to 127.0.0.1, and the reply then has to say 127.0.0.1. That must keep working whatever address the request arrives from. So any value other than the default still decides for every requester, and only the default leaves the choice to each requester's route. I compare the value with the default and do not record whether the setter has been called, because component properties are probably written into saved scenes. A scene that stores the default explicitly would otherwise count as an override and keep the old behaviour.

The public localAdress field is the other way to fix the address. Anything assigned there today wins, since LocalAdress only probes when the field is null, and that has to stay true for replies. The difficulty is that LocalAdress also stores its own result in the same field, so a non-null value alone does not say who put it there. I keep a private reference to the last probed address. If the field holds that same object, it is a cache; if it holds anything else, it was assigned from outside and is advertised as it is.

Without that distinction the fix would depend on call order. Other code in the program looks up the first P2PServerComponent in a server scene and probably reads LocalAdress from it. If one such read filled the field and the reply then treated it as an assignment, every later requester would again get the address of the default route. Comparing references and not values matters too: somebody may deliberately assign an address equal to the probed one, and that should still count as a decision. Assigning back the very object that LocalAdress returned counts as the cache, which I accept.

The same reference solves the stale cache. At present, reading LocalAdress once and then setting RouteProbeHost to 127.0.0.1 does nothing: the cached 192.168.1.20 keeps coming back, and the replies carry it as well. With the new setter, a changed value discards the cached address and the next read probes loopback and gives 127.0.0.1. An address assigned from outside survives the change, as it does now. Setting the same value again leaves the cache alone, so LocalAdress still does not follow route changes by itself.

Address families need some care, since the probe socket is created for InterNetwork only. If the discovery listener is a dual-mode socket, an IPv4 requester can appear as an IPv4-mapped IPv6 address, and I map it back before probing. For a genuine IPv6 requester I keep using LocalAdress, which is what such a requester gets today. Advertising a link-local IPv6 address would bring in a scope identifier that means nothing on the other machine, and whether the rest of the program accepts IPv6 hosts would have to be checked first.

Probing towards the requester can also fail, for instance when an interface goes down between the request arriving and the answer being built. I catch SocketException there and fall back to LocalAdress, so this new step adds no failure that today's code does not have. If LocalAdress then has no route either, its exception comes out as it does now. I do not cache per requester: the probe is one local socket call per request that finds a server, and a cache would reintroduce the staleness I am removing.

One assumption remains. Advertising whichever address faces the requester only helps if the local server listens on that interface. The server probably binds to all interfaces, but that still has to be checked, because a server bound to a single address would need that address in the reply. The port, the room's name and its description play no part in this and stay as they are.

Tests should fix the order of precedence: an assigned localAdress wins over everything, then a non-default RouteProbeHost, then the requester's route. A loopback requester with default settings should get 127.0.0.1, even after LocalAdress has been read, which needs no second interface to check. Another case reads LocalAdress, sets RouteProbeHost to 127.0.0.1 and expects the new value, and its counterpart assigns localAdress first and expects that address to survive. An IPv4-mapped loopback requester should get the same answer as the plain one.

@@ -1,9 +1,9 @@
 /*
  * Answers LAN discovery requests while the component is active. Activation subscribes to
  * P2P.OnDiscovering, which starts the shared listener, and deactivation removes that handler. Each
- * request gets back a serialized room with this machine's address, the port of the local server,
- * the connected members and the current level. StartServer opens an embedded server through a
- * client link.
+ * request gets back a serialized room with an address of this machine, by default the one that
+ * faces the requester, the port of the local server, the connected members and the current level.
+ * StartServer opens an embedded server through a client link.
  */
 using Ixtarex.Util;
 using System;
@@ -17,30 +17,94 @@
 	[Component("Network/P2P/P2PServer")]
 	public class P2PServerComponent : Component
 	{
+		// With this probe host the route to each requester picks the advertised address.
+		private const string DefaultRouteProbeHost = "10.0.2.4";
+		private string routeProbeHost = DefaultRouteProbeHost;
+
+		// Holds either an address assigned from outside or the cached result of LocalAdress.
 		public IPAddress localAdress = null;
+		// The last result of LocalAdress, kept to tell the two cases apart.
+		private IPAddress probedAdress = null;
+
+		private bool IsAdressAssigned
+		=> localAdress != null && !object.ReferenceEquals(localAdress, probedAdress);
+
 		/// <summary>
-		/// Worked out on first use and cached after that, so later route changes are not picked up.
+		/// Worked out on first use and cached until RouteProbeHost changes, so later route changes
+		/// are not picked up.
 		/// </summary>
 		public IPAddress LocalAdress
-		=> localAdress ?? (localAdress = GetLocalAdress());
+		{
+			get
+			{
+				var adress = localAdress;
+				if (adress == null)
+				{
+					adress = GetLocalAdress(RouteProbeHost);
+					probedAdress = adress;
+					localAdress = adress;
+				}
+				return adress;
+			}
+		}
 
 		/// <summary>
-		/// The address whose route picks the advertised interface; a run on one machine sets it
-		/// to 127.0.0.1.
+		/// The address whose route picks LocalAdress. Any value but the default also fixes the
+		/// advertised interface for every requester; a run on one machine sets it to 127.0.0.1.
 		/// </summary>
-		public string RouteProbeHost { get; set; } = "10.0.2.4";
+		public string RouteProbeHost
+		{
+			get { return routeProbeHost; }
+			set
+			{
+				if (value == routeProbeHost)
+					return;
+
+				routeProbeHost = value;
+				// The cached address belongs to the previous host; an assigned one stays.
+				if (!IsAdressAssigned)
+					localAdress = null;
+			}
+		}
 
 
-		private IPAddress GetLocalAdress()
+		private IPAddress GetLocalAdress(string probeHost)
 		{
 			using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.IP))
 			{
 				//NOTE: Only connects a UDP socket to pick the right interface and ip-stack via internal routing rules. No
 				//real connection is initiated and no data is exchanged.
-				socket.Connect(RouteProbeHost, 65530);
+				socket.Connect(probeHost, 65530);
 				// After the connect, the socket's local address is the address of the interface
 				// that routes to the probe host.
 				return ((IPEndPoint)socket.LocalEndPoint).Address;
+			}
+		}
+
+		/// <summary>
+		/// The address to advertise to a requester: an assigned address or a non-default probe host
+		/// decides for everyone, otherwise the route to the requester does.
+		/// </summary>
+		private IPAddress GetAdvertisedAdress(IPAddress requester)
+		{
+			if (IsAdressAssigned || RouteProbeHost != DefaultRouteProbeHost)
+				return LocalAdress;
+
+			if (requester.IsIPv4MappedToIPv6)
+				requester = requester.MapToIPv4();
+
+			// The probe socket is IPv4 only.
+			if (requester.AddressFamily != AddressFamily.InterNetwork)
+				return LocalAdress;
+
+			try
+			{
+				return GetLocalAdress(requester.ToString());
+			}
+			catch (SocketException)
+			{
+				// The route to the requester is gone.
+				return LocalAdress;
 			}
 		}
 
@@ -62,7 +126,8 @@
 			if (port != -1)
 			{
 				var player = Environment.MachineName;
-				var room = new OnlinePlatform.Room(host: LocalAdress.ToString(), port: port,
+				var adress = GetAdvertisedAdress(remoteEndPoint.Address);
+				var room = new OnlinePlatform.Room(host: adress.ToString(), port: port,
 					name: $"P2P:{player}") { ["description"] = player };
 
 				// The connections are copied to an array before the loop, so a change to the
